In RepositoryRecord, the properties Id, Name, Address1, Address2 and Phone each take eleven lines and a separately declared field just to hand a value in and out. That bulk hides the fact that they do nothing special, and Id's storage even goes by another name, recordId. These five should read at a glance as plain stored values, with nothing extra to keep in step. Their names, types and read/write access must stay the same, as must the Get/Set method pairs. The description at the top of the file should remain true.

The five properties on RepositoryRecord all have the same shape. The getter returns one private field and the setter assigns value to that same field. There is no check, no conversion and no side effect in any of them. The description at the top of the file says as much about all the holders: values are copied in and out with no checks, conversion or events.

The cost is in reading and upkeep. To be sure that Address2 is not quietly doing something, I have to read its full body and confirm that both accessors touch address2 and not address1. These two sit next to each other and differ by one digit, so a copying slip there would compile cleanly and be easy to miss. Id adds a small detour of its own, because its storage is called recordId and the link between the two names exists only inside the accessor bodies.

C# has a direct way to say "a stored value with a public getter and setter", namely the auto-implemented property. With it, public string Address1 { get; set; } is the whole declaration, and the compiler supplies storage that no other code can name. The mix-up between neighbouring fields can no longer be written, and the second name for Id disappears. The form has been in the language since C# 3, so I expect no trouble with the language version the project builds with.

I considered keeping the fields and only squeezing each accessor onto one line, or using expression bodies. Both would shorten the text, but the hand-matched pair of field and property would remain, and that is the part worth losing. Expression-bodied setters also need a newer compiler than auto-properties do, for less benefit.

Email, fax and the preferred flag stay as they are. They are exposed through method pairs such as GetEmail and GetIsPreferred, and a public auto-property cannot stand behind those names without either renaming what callers use or adding a second public route to the same value. So the email, fax and isPreferred fields remain declared, and the class ends up with a simple rule: an instance field is written out only where a Get/Set pair needs it.

For behaviour, take a record where Address1 is set to "12 Mill Lane". Today the setter puts that string into address1 and the getter returns the same reference. Afterwards the compiler's own storage takes it and returns the same reference. Setting Address1 to null gives null back in both forms, since neither has a guard. For a value type, setting Id to 7 and reading it gives 7 before and after. The starting values match too: the present fields have no initialisers and neither do the new properties, so before any assignment Id is 0 and the four strings are null.

Callers should notice nothing. The block reader code creates a RepositoryRecord with no arguments, and a forwarder casts an object to RepositoryRecord and returns its Address1. Both keep compiling, because the property names, their types and the public accessors are the same. The fields were private to the nested class, so nothing outside it could have named them. If some other member of the class uses one of the five fields directly, the compiler will point straight at it.

The one thing the compiler cannot catch is code that looks up private fields by name through reflection, for example a serializer that walks fields. Compiler-supplied storage has a different, generated name. For a private nested holder filled by import code this is probably not a concern, but a quick search for the strings recordId and address1 is worth doing before relying on that.

The header comment needs a small correction. It says that each of the five holders keeps its values in private fields, which would send a reader looking for declarations that RepositoryRecord no longer has for these properties. Saying that each one holds its values privately is true for both styles, and the rest of the sentence, about plain properties or Get/Set method pairs, still follows on correctly. I am limiting the conversion to this one class: every property in it is a plain pass-through, so it can be finished completely, and the other holders can be judged on their own.

A test has little to pin down beyond the round trip, and since the class is private it would have to go through the import code. The useful case sets all five properties to different values, say Id 7 and four distinct strings, and reads each one back, which would show any crossing between Address1 and Address2. Checking in the same case that the email and fax values survive alongside them confirms that the method pairs still have their own storage.

@@ -1,6 +1,6 @@
 /*
  * Defines five private data holders nested in Accessors2: CitationRecord, SourceRecord,
- * RepositoryRecord, DocumentRecord and Abbreviation2. Each one keeps its values in private fields,
+ * RepositoryRecord, DocumentRecord and Abbreviation2. Each one holds its values privately,
  * exposed through plain properties or Get/Set method pairs that copy values in and out with no
  * checks, conversion or events. Every constructor first runs Startup.Bootstrapper.cwdq, either
  * directly or through a static Initialize helper. Of the five, CitationRecord and DocumentRecord
@@ -356,19 +356,9 @@
         /// </summary>
         private class RepositoryRecord
         {
-            private int recordId;
-
-            private string name;
-
-            private string address1;
-
-            private string address2;
-
             private string email;
 
             private string fax;
-
-            private string phone;
 
             private bool isPreferred;
 
@@ -378,53 +368,13 @@
             /// </summary>
             private static object cachedContact;
 
-            public int Id
-            {
-                get
-                {
-                    return this.recordId;
-                }
-                set
-                {
-                    this.recordId = value;
-                }
-            }
-
-            public string Name
-            {
-                get
-                {
-                    return this.name;
-                }
-                set
-                {
-                    this.name = value;
-                }
-            }
-
-            public string Address1
-            {
-                get
-                {
-                    return this.address1;
-                }
-                set
-                {
-                    this.address1 = value;
-                }
-            }
-
-            public string Address2
-            {
-                get
-                {
-                    return this.address2;
-                }
-                set
-                {
-                    this.address2 = value;
-                }
-            }
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+
+            public string Address1 { get; set; }
+
+            public string Address2 { get; set; }
 
             public string GetEmail()
             {
@@ -446,17 +396,7 @@
                 this.fax = value;
             }
 
-            public string Phone
-            {
-                get
-                {
-                    return this.phone;
-                }
-                set
-                {
-                    this.phone = value;
-                }
-            }
+            public string Phone { get; set; }
 
             public bool GetIsPreferred()
             {
